A piece that is let go always settles into the nearest free spot, however far away that spot is. This is fine on a plain shelf. It is awkward where one spot does something special, because a piece dropped carelessly can end up there from across the panel. We want a spot to be able to take only pieces let go close to it, with the distance chosen per spot. It should also be possible to ask which spot a held piece would settle into, without putting it there. Placing into a given spot ignores the limit, and existing spots behave as today.

The automatic placement is a plain nearest-neighbour search. It walks over the spots, skips those with `Contents`, measures the distance between the spot's offset and the element's offset, and keeps the smallest. The starting value of `nearestDistance` is `float.MaxValue`, so any free spot at any distance is a candidate. The only way to get null back is to have no free spot at all.

That is right for a row of equal places, where the piece has to go somewhere. It is wrong when the spots differ in meaning. I know that `StamperMachine` reads the contents of its last spot as the current ingredient, and that `PotionIngredient` compares its spot index with 3 and treats lower indexes differently. So in that machine one spot probably starts work while the others only hold things, and a piece should land there because the player aimed at it, not because it happened to be the least distant free place.

Take spots at (0, 0), (28, 0), (56, 0) and (120, 0), all free, with the last one being special. A piece let go at (100, 40) is about 44.7 away from the last spot and about 59.5 away from the one at (56, 0). Under the present lines the last spot wins and the method returns (120, 0), although the piece is well clear of it. If the last spot has a reach of 20, it drops out of the search, the spot at (56, 0) is the nearest one left, and the result is (56, 0).

A deliberate drop must still work. A piece let go at (110, 5) is about 11.2 from the special spot, which is inside a reach of 20, and about 54.2 from its neighbour. Both the present and the new search give (120, 0). The limit only takes a spot out of consideration when the piece is too far off, and among the spots that remain the nearest still wins.

I put the limit on `Slot` and not on the whole `UI_DropSlots`. One limit for the whole set would force the ordinary places to be just as picky, and then a piece let go in the open would often get no spot at all. With a limit per spot, the ordinary places can stay without one and catch everything that the special place refuses. A filter that decides by kind of piece would not help either, since the same piece may rightly go in either sort of spot and only the aim differs.

The default for `Reach` is `float.MaxValue`, so a slot created without mentioning it has no practical limit. I keep `AddSlot(Point offset)` with its signature and let it pass that value on to a second form that takes the reach. `ColorFixerShelf` adds its spots with a single point, and that call keeps compiling and keeps producing spots that take pieces from anywhere. The second form returns `this` as well, so calls can be chained in the same way.

The comparison with the reach is inclusive: a piece exactly at the limit is taken. A reach of zero then has a sensible meaning, since only a piece lying exactly on the spot settles there. A negative reach shuts the spot to dropped pieces altogether, while it can still be filled by index. The comparison between candidates stays strict, so of two equally distant spots the one added first still wins, as it does now.

A limit makes the result harder to foresee for the player and for the code that handles dragging. Whoever wants to highlight the target while a piece is held would have to repeat the search, including the reach rule, and the two copies could drift apart. So I move the search into a public `GetNearestFreeSlot`, which returns an index or -1 and changes nothing, and `Place` uses that same answer. The distance calculation goes onto `Slot`, next to the offset and the reach it is compared with.

There is one subtlety in asking ahead. `Place` lets a piece keep a spot it already has, while the search looks only at free spots. For a piece that is still in a spot, the search would therefore name some other place. Grabbing a piece is meant to free its spot, so a held piece normally has none and the answer matches what a drop would do. I state that condition in the method's comment and do not fold the kept spot into a method whose name promises a free one.

Null from the automatic `Place` gets a second meaning. So far it says that every spot is taken; now it can also say that the free ones do not reach as far as the piece. I considered sending such a piece back to the spot it came from, but that needs a memory of former spots and a rule for when someone else has moved in. It can only happen where every free spot has a limit, so whoever sets that up decides what a null should do. The comment on `Place` has to mention the new case.

The `Place` that takes an index stays free of the limit. Its caller has already named the destination, and a piece put there by code may start out anywhere, so measuring its distance would refuse perfectly good requests. Its only refusal remains a spot holding another piece. I say so in its comment, because otherwise a reader could expect the reach to apply there too.

A test should pin down the two drops above, with and without the reach, and a piece at exactly the limit. It should check that null comes back when the only free spot is out of range, and that placing by index into that same spot succeeds. It should also check that `GetNearestFreeSlot` leaves all `Contents` untouched and agrees with the spot that `Place` then picks for a piece that has none.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Spots on a shelf or machine that draggable pieces settle into, one piece to a spot. A
     /// piece let go is placed in the free spot nearest to it (or a given spot), and gets that
-    /// spot's offset to move to; grabbing it frees its spot again.
+    /// spot's offset to move to; grabbing it frees its spot again. A spot can have a reach, and
+    /// then a piece only settles into it when let go within that distance.
     /// </summary>
     public class UI_DropSlots
     {
@@ -17,7 +18,17 @@
             /// Where the spot is, relative to the owner; a spot has no size.
             /// </summary>
             public Rectangle Offset;
+            /// <summary>
+            /// How far from the spot a piece can be let go and still settle into it, measured
+            /// between the two offsets. Practically unlimited unless set.
+            /// </summary>
+            public float Reach = float.MaxValue;
             public UIElementBase Contents;
+
+            public float GetDistanceTo(UIElementBase element)
+            {
+                return Vector2.Distance(Offset.Location.ToVector2(), element.Offset.Location.ToVector2());
+            }
         }
 
         public List<Slot> slotList = new List<Slot>();
@@ -33,15 +44,26 @@
         {
         }
 
+        /// <summary>
+        /// Adds a spot that takes pieces let go at any distance.
+        /// </summary>
         public UI_DropSlots AddSlot(Point offset)
         {
-            slotList.Add(new Slot() { Offset = new Rectangle(offset, Point.Zero) });
+            return AddSlot(offset, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a spot that only takes pieces let go at most the given reach away from it.
+        /// </summary>
+        public UI_DropSlots AddSlot(Point offset, float reach)
+        {
+            slotList.Add(new Slot() { Offset = new Rectangle(offset, Point.Zero), Reach = reach });
             return this;
         }
 
         /// <summary>
         /// Puts the piece in the free spot nearest to where it is; it keeps a spot it already
-        /// has. Null when every spot is taken.
+        /// has. Null when every spot is taken, or the free ones do not reach as far as the piece.
         /// </summary>
         public Point? Place(UIElementBase element)
         {
@@ -50,20 +72,7 @@
             {
                 return slotList[current].Offset.Location;
             }
-            int nearest = -1;
-            float nearestDistance = float.MaxValue;
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                if (slotList[i].Contents == null)
-                {
-                    float distance = Vector2.Distance(slotList[i].Offset.Location.ToVector2(), element.Offset.Location.ToVector2());
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearest = i;
-                    }
-                }
-            }
+            int nearest = GetNearestFreeSlot(element);
             if (nearest == -1)
             {
                 return null;
@@ -73,7 +82,7 @@
         }
 
         /// <summary>
-        /// Puts the piece in the given spot, or null if another piece is there.
+        /// Puts the piece in the given spot, whatever its reach, or null if another piece is there.
         /// </summary>
         public Point? Place(UIElementBase element, int slot)
         {
@@ -105,6 +114,29 @@
             return slotList.FindIndex(s => s.Contents == element);
         }
 
+        /// <summary>
+        /// The spot a piece that has none would settle into if it were let go where it is: the
+        /// nearest free one that reaches it, or -1. The piece is not put there.
+        /// </summary>
+        public int GetNearestFreeSlot(UIElementBase element)
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                if (slotList[i].Contents == null)
+                {
+                    float distance = slotList[i].GetDistanceTo(element);
+                    if (distance <= slotList[i].Reach && distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = i;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         public UIElementBase GetSlotContents(int slot)
         {
             return slot >= 0 && slot < slotList.Count ? slotList[slot].Contents : null;
